The circle helpers only understand squares. Both the containment test and the overlap test take a single side length, so a region whose width and height differ cannot be checked against a circle without giving a wrong answer on one axis. The answers are also only yes or no: two rectangles can report how much area they share, but a rectangle and a circle cannot. Please support axis-aligned rectangles of any width and height in both tests, and provide the exact area a rectangle shares with a circle. Existing square calls must keep their signatures and results.

The two circle tests each take a centre and one squareSideLen, and they use half of that length on both axes. The containment test builds maxX, minY, minX and maxY from it, and the overlap test compares both xd and yd with it. That is right for a square, but it leaves a caller with a region wider than it is tall no honest value to pass.

A concrete case shows the trouble. Take a region centred at (0,0), 4 wide and 1 high, and a circle at (0,1) with radius 0.25. The region's top edge is at 0.5 and the circle reaches down to 0.75, so they do not meet. If I pass 4 as the side, xd is 0 and yd is 1, neither exceeds 2.25, and since xd is at most 2 the answer is true. That is a false hit.

Passing the shorter side fails the other way. With the circle at (1.5,0) and the same radius, a side of 1 gives xd of 1.5 against a limit of 0.75, so the test says false, although the region extends to x = 2 and covers the circle's centre. Neither side length is safe, so the tests need to know both dimensions.

The second gap is the amount. The rectangle helper at the end returns (maxX - minX) * (maxY - minY) when there is a real overlap and 0 otherwise. Bin uses that helper to get an intersect amount, so an overlap area is a quantity this program already works with. For a circle there is only contact or containment, which says nothing about how much of a partly covered region lies inside.

For the tests I put the real work in rectangle versions and let the square methods call them with squareSideLen as both width and height. The alternative is to leave the square bodies alone and write parallel rectangle bodies, but then two copies of the same comparisons could drift apart. RootBinLevel calls both square tests, so their names, parameter order and results have to hold, including the existing spelling of CheckIfSquareAndCircleInteresct.

I keep the centre-plus-size convention instead of the corner convention of the rectangle area helper. The overlap test works on centre offsets, and turning a square into corners only to recover those offsets would introduce extra rounding. With width and height equal, halfWidth and halfHeight are both exactly squareSideLen / 2, so every comparison sees the same numbers as today and cases sitting right on a boundary do not flip.

Going back to the example, the rectangle overlap test with width 4 and height 1 has halfWidth 2 and halfHeight 0.5. For the circle at (0,1), yd is 1 and the vertical limit is 0.75, so it returns false. For the circle at (1.5,0), xd is 1.5, which is within 2.25 and also at most halfWidth, so it returns true. Both answers now match the geometry.

Containment gains in the same way. A circle of radius 2.1 at the origin does contain the 4 by 1 region, because the farthest corner gives 4 + 0.25 = 4.25 against 4.41. Treated as a square of side 4, the farthest corner gives 8 and the answer is false. The comparison stays inclusive, so a corner exactly on the circle still counts as inside.

For the area I want a closed form. Sampling points or slicing the region into strips would be simpler to write, but it would force a choice between accuracy and cost, and it would sit oddly beside a rectangle helper that is exact up to rounding. The useful building block is the area of the disc inside the box spanned by the circle's centre and some point (x, y), given a negative sign when exactly one coordinate is negative. Combining that value for the four corners, with alternating signs, leaves only what lies inside the rectangle, wherever the centre is.

The building block has two cases once both coordinates are clamped to the radius. If the corner lies in the disc, the whole box does, and the area is the plain product. Otherwise the box's horizontal edge leaves the circle at crossX, the square root of radius squared minus absY squared. Up to crossX the area is a rectangle, and from crossX to absX it is the area under the arc, which is the standard integral with a square root and an arcsine.

A hand check: a circle at (0,0) with radius 1 and a rectangle centred at (1,0), 2 wide and 4 high. Relative to the centre, left is 0, right is 2, top is 2 and bottom is -2. The right-hand corners clamp to (1,1) in size, so each contributes a quarter disc, π/4, and the bottom one is negative and subtracted. The left-hand corners contribute zero. The total is π/2, about 1.571, which is half the disc as expected.

Both rectangle tests are useful as early answers here. No contact returns a clean 0, and full containment returns width times height directly, so neither common case picks up rounding from trigonometry. A zero radius does not divide by zero either, since both clamped coordinates are then 0 and the product branch is taken before the arc formula is reached. The clamping also keeps the square root arguments from going negative and the arcsine argument at or below 1.

The remaining weakness is cancellation. When the radius is very large compared with a rectangle that straddles the circle's edge, four large terms nearly cancel, and the small result loses some relative precision. A result that should be zero could even come out slightly negative, so I floor it at 0. For regions of a size comparable to the radius this should not matter, and I prefer that limit to a more elaborate clipping routine.

Tests should pin that the square methods agree with the rectangle ones for equal sides, including a corner exactly on the circle, and that the 4 by 1 cases give false, true and contained as worked out above. For the area I would check a disjoint pair giving 0, a contained rectangle giving width times height, a rectangle enclosing the circle giving π times the radius squared, and the half-disc case. Splitting one rectangle into two halves and comparing the summed areas with the whole, within a tolerance, would exercise the signs on every side of the centre.

@@ -1,6 +1,7 @@
 /*
- * Stateless planar geometry helpers: point distance, square-versus-circle containment and overlap
- * tests, unit stepping along a segment, and the overlap area of two axis-aligned rectangles.
+ * Stateless planar geometry helpers: point distance, square- and rectangle-versus-circle
+ * containment and overlap tests, unit stepping along a segment, and the overlap area of two
+ * axis-aligned rectangles or of a rectangle and a circle.
  */
 namespace Geospatial.DataStructures
 {
@@ -22,10 +23,20 @@
         /// </summary>
         public static bool CheckIfSquareIsCompletelyInsideCircle(Point circleCenter, double radius, Point squareCenter, double squareSideLen)
         {
-            double maxX = squareCenter.X + squareSideLen / 2;
-            double minY = squareCenter.Y - squareSideLen / 2;
-            double minX = squareCenter.X - squareSideLen / 2;
-            double maxY = squareCenter.Y + squareSideLen / 2;
+            return CheckIfRectangleIsCompletelyInsideCircle(circleCenter, radius, squareCenter, squareSideLen, squareSideLen);
+        }
+
+        /// <summary>
+        /// Same farthest-corner test for an axis-aligned rectangle. Example: circle at (0,0) with
+        /// radius 2.1 and rectangle at (0,0), 4 wide and 1 high, give 4.41 &gt;= 4.25, so true.
+        /// </summary>
+        public static bool CheckIfRectangleIsCompletelyInsideCircle(Point circleCenter, double radius, Point rectCenter,
+            double rectWidth, double rectHeight)
+        {
+            double maxX = rectCenter.X + rectWidth / 2;
+            double minY = rectCenter.Y - rectHeight / 2;
+            double minX = rectCenter.X - rectWidth / 2;
+            double maxY = rectCenter.Y + rectHeight / 2;
 
             var deltaX = Math.Max(circleCenter.X - minX, maxX - circleCenter.X);
             var deltaY = Math.Max(maxY - circleCenter.Y, circleCenter.Y - minY);
@@ -41,29 +52,41 @@
         public static bool CheckIfSquareAndCircleInteresct(Point circleCenter, double circleRadius, Point squareCenter,
             double squareSideLen)
         {
-            double xd = Math.Abs(circleCenter.X - squareCenter.X);
-            double yd = Math.Abs(circleCenter.Y - squareCenter.Y);
-            if (xd > squareSideLen / 2 + circleRadius)
+            return CheckIfRectangleAndCircleIntersect(circleCenter, circleRadius, squareCenter, squareSideLen, squareSideLen);
+        }
+
+        /// <summary>
+        /// Same center-offset test for an axis-aligned rectangle. Example: rectangle at (0,0), 4
+        /// wide and 1 high, and circle at (0,1) with radius 0.25 give 1 &gt; 0.75, so false.
+        /// </summary>
+        public static bool CheckIfRectangleAndCircleIntersect(Point circleCenter, double circleRadius, Point rectCenter,
+            double rectWidth, double rectHeight)
+        {
+            double halfWidth = rectWidth / 2;
+            double halfHeight = rectHeight / 2;
+            double xd = Math.Abs(circleCenter.X - rectCenter.X);
+            double yd = Math.Abs(circleCenter.Y - rectCenter.Y);
+            if (xd > halfWidth + circleRadius)
             {
                 return false;
             }
 
-            if (yd > squareSideLen / 2 + circleRadius)
+            if (yd > halfHeight + circleRadius)
             {
                 return false;
             }
 
-            if (xd <= squareSideLen / 2)
+            if (xd <= halfWidth)
             {
                 return true;
             }
 
-            if (yd <= squareSideLen / 2)
+            if (yd <= halfHeight)
             {
                 return true;
             }
 
-            return Math.Pow(xd - squareSideLen / 2, 2) + Math.Pow(yd - squareSideLen / 2, 2) <=
+            return Math.Pow(xd - halfWidth, 2) + Math.Pow(yd - halfHeight, 2) <=
                    Math.Pow(circleRadius, 2);
         }
 
@@ -140,5 +163,57 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Zero is returned when the rectangle and the circle do not meet. Example: circle at (0,0)
+        /// with radius 1 and rectangle at (1,0), 2 wide and 4 high, share half the disc, PI / 2.
+        /// </summary>
+        public static double GetAreaOfIntersectingRectangleAndCircle(Point circleCenter, double circleRadius, Point rectCenter,
+            double rectWidth, double rectHeight)
+        {
+            if (!CheckIfRectangleAndCircleIntersect(circleCenter, circleRadius, rectCenter, rectWidth, rectHeight))
+            {
+                return 0;
+            }
+
+            if (CheckIfRectangleIsCompletelyInsideCircle(circleCenter, circleRadius, rectCenter, rectWidth, rectHeight))
+            {
+                return rectWidth * rectHeight;
+            }
+
+            double left = rectCenter.X - rectWidth / 2 - circleCenter.X;
+            double right = rectCenter.X + rectWidth / 2 - circleCenter.X;
+            double bottom = rectCenter.Y - rectHeight / 2 - circleCenter.Y;
+            double top = rectCenter.Y + rectHeight / 2 - circleCenter.Y;
+
+            // The corner terms are signed, so everything outside the rectangle cancels out.
+            double area = GetSignedAreaFromCenter(right, top, circleRadius) - GetSignedAreaFromCenter(left, top, circleRadius)
+                - GetSignedAreaFromCenter(right, bottom, circleRadius) + GetSignedAreaFromCenter(left, bottom, circleRadius);
+            return Math.Max(0, area);
+        }
+
+        /// <summary>
+        /// Area of an origin-centered disc inside the box spanned by the origin and (x,y), negative
+        /// when exactly one of the coordinates is negative.
+        /// </summary>
+        private static double GetSignedAreaFromCenter(double x, double y, double radius)
+        {
+            double sign = (x < 0) == (y < 0) ? 1 : -1;
+            double absX = Math.Min(Math.Abs(x), radius);
+            double absY = Math.Min(Math.Abs(y), radius);
+            if (absX * absX + absY * absY <= radius * radius)
+            {
+                return sign * absX * absY;
+            }
+
+            // The box is bounded by its own edge up to crossX and by the arc from there to absX.
+            double crossX = Math.Sqrt(radius * radius - absY * absY);
+            return sign * (crossX * absY + GetAreaUnderArc(absX, radius) - GetAreaUnderArc(crossX, radius));
+        }
+
+        private static double GetAreaUnderArc(double x, double radius)
+        {
+            return (x * Math.Sqrt(radius * radius - x * x) + radius * radius * Math.Asin(x / radius)) / 2;
+        }
     }
 }
